The start value for coded identification depends on the byte order of the machine that computes it. The CRC receives each address in the host's native layout, so one module configuration could give two different values on two platforms. A value that feeds a functional signature must depend on the module alone. Make the calculation independent of host byte order. Every value computed on little-endian machines today must stay exactly as it is. The order in which the four addresses enter the CRC should also be plain from the code, because it currently rests on positions in a list.

The raw start value is a chained CRC over the four I/O boundary addresses of a module. The input start address is the seed, and the input end, output start and output end addresses are then fed through Crc32.Calc one after another. Each of them becomes bytes through BitConverter.GetBytes, which returns the bytes in the order the host uses in memory. Nothing in the calculation fixes that order, so the result is a function of the module and of the machine.

Take a module with InputStartAddress 0, InputEndAddress 5, OutputStartAddress 256 and OutputEndAddress 259. On a little-endian host the present code starts with seed 0 and feeds 05 00 00 00, then 00 01 00 00, then 03 01 00 00. On a big-endian host the same module feeds 00 00 00 05, then 00 00 01 00, then 00 00 01 03. Those are different inputs to the CRC, so the start values will in general differ. With the new code both hosts feed the first sequence, and the little-endian result does not move.

Little-endian is the only sensible order to fix. The usual .NET hosts are little-endian, so existing values were almost certainly produced that way, and choosing the other order would change them. PlainFunctionalSignatureBlFactory and the identifier accessors construct this class in both the core and the convert projects, so a shifted value would probably reach signatures in both. On a big-endian host the returned value does change, and that is the purpose of the work.

I could keep BitConverter.GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That works, but the reversing branch would never run on an ordinary development machine, so a mistake in it would go unnoticed. BinaryPrimitives would state the order directly, but it is not part of the older .NET Framework, and I would have to check the target framework first. Shifting the address and masking each byte needs no library support and runs the same code everywhere. The mask also keeps each cast to byte within range if the project is compiled with overflow checking.

The second awkward point is how the address order is expressed. One method fills a List with four addresses, and another takes an IEnumerable, reads the seed with ElementAt(0) and walks the rest with Skip(1). The first element therefore has a different role from the others, and only a comment in the second method says so. The method would also accept any sequence, although just one sequence of four makes sense. Since I am rewriting the byte conversion in that loop anyway, I want the seed and the three chained steps written out by name in one place.

That leaves a single method which assigns InputStartAddress to the running value and then appends the other three addresses in turn. A small helper performs one CRC step, and another produces the four bytes. I name the combined method CalculateRawStartValue, because CalcCulateStartValue is nearly identical to the public CalculateStartValue and hides the fact that its result has not been reduced yet. Both old methods are private, so the rename only affects the one call in CalculateStartValue. The usings for System, System.Collections.Generic and System.Linq then serve nothing and can go.

I considered joining the twelve data bytes into one buffer and calling Crc32.Calc once. That is equivalent only if Crc32.Calc applies no initial or final transformation that breaks chaining, which I would have to verify first. Three calls, each seeded with the previous result, keep today's sequence without relying on that, so I stay with them.

The reduction in CalculateStartValue stays as it is. A raw value of 0xffffff still reduces to 0 and is then replaced by 1, as the comment there says, while a raw value of 0x1000000 leaves remainder 1 and doubles to 2. Addresses at the limits need no special handling either: 0 gives four zero bytes and 0xffffffff gives four 0xff bytes, the same in either order.

A test should pin the byte order with an asymmetric address such as 0x01020304, which has to enter the CRC as 04 03 02 01. It can build the expected value from literal byte arrays passed to Crc32.Calc, so that the expectation does not depend on the host. A second case should use four distinct addresses and swap two of them, for example the input end and output start addresses, each time comparing with an expected value chained in the documented order. A few start values recorded before the rewrite on a little-endian machine would guard the compatibility promise.

@@ -2,10 +2,8 @@
  * Computes per-module start values for coded identification by chaining the module's four I/O
  * boundary addresses through Crc32.Calc, then reducing and doubling the result into a nonzero
  * value. It also exposes a fixed send-part offset and a seed chosen by the FCrcSeedSupported flag.
+ * Addresses enter the CRC as little-endian bytes, whatever the byte order of the host.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Safety.Interface.Common;
 using Siemens.Welrator.Safety.Interface.FOM.SafetyDiversity;
 using Siemens.Welrator.Safety.Interface.SignatureService;
@@ -19,12 +17,13 @@
         private const uint Multiplicator = 2;
         private const int OffsetForInOutSendPartConstant = 18;
         private const uint CrcCrop = 0xffffff;
+        private const uint ByteMask = 0xff;
 
         public uint CalculateStartValue(IDiverseFModule module)
         {
             // % and * evaluate left to right, so the raw CRC is reduced modulo 0xffffff before
             // doubling, capping the result at 0x1fffffc without uint overflow.
-            var initialValue = CalcCulateStartValue(module) % CrcCrop * Multiplicator;
+            var initialValue = CalculateRawStartValue(module) % CrcCrop * Multiplicator;
             // A raw value that is a multiple of 0xffffff, such as 0xffffff itself, reduces to 0
             // and is replaced by 1.
             if (initialValue == 0)
@@ -35,27 +34,33 @@
             return initialValue;
         }
 
-        private static uint CalcCulateStartValue(IDiverseFModule module)
-        {
-            List<uint> addresses = new List<uint>(4);
-            addresses.Add(module.InputStartAddress);
-            addresses.Add(module.InputEndAddress);
-            addresses.Add(module.OutputStartAddress);
-            addresses.Add(module.OutputEndAddress);
-            return CalculateRawWithExplicitStartValue(addresses);
-        }
-
-        private static uint CalculateRawWithExplicitStartValue(IEnumerable<uint> addresses)
+        private static uint CalculateRawStartValue(IDiverseFModule module)
         {
             // The input start address is the CRC seed; input end, output start and output end
             // follow in that order as four bytes each, so reordering changes the result.
-            uint val = addresses.ElementAt(0);
-            foreach (uint x in addresses.Skip(1))
+            uint val = module.InputStartAddress;
+            val = AppendAddress(val, module.InputEndAddress);
+            val = AppendAddress(val, module.OutputStartAddress);
+            val = AppendAddress(val, module.OutputEndAddress);
+            return val;
+        }
+
+        private static uint AppendAddress(uint crc, uint address)
+        {
+            return Crc32.Calc(GetLittleEndianBytes(address), crc);
+        }
+
+        private static byte[] GetLittleEndianBytes(uint address)
+        {
+            // BitConverter would use the byte order of the host, which must not influence
+            // the start value. The least significant byte always comes first.
+            return new[]
             {
-                val = Crc32.Calc(BitConverter.GetBytes(x), val);
-            }
-
-            return val;
+                (byte)(address & ByteMask),
+                (byte)((address >> 8) & ByteMask),
+                (byte)((address >> 16) & ByteMask),
+                (byte)((address >> 24) & ByteMask)
+            };
         }
 
         /// <summary>
